When one test sample lead type in a downloaded batch cannot be saved, the whole batch is rolled back, including every lead type ahead of the bad one. The next download asks from the same point and loses the same good records again, for as long as the bad one fails. We want the lead types that come before the failing one to be kept, with the stored sequence number moved up to match and the progress display showing them. The download must still end with the original error, and the failing lead type must never be skipped.

The present code treats a batch as all or nothing. Get asks the service for up to BatchDownloadSize lead types after the given sequence number and hands the list to SaveTestSampleLeadTypes. If anything in there throws, the outer catch calls Rollback and rethrows. The header comment says the same: a failed batch leaves neither the lead types nor the stored sequence number changed. That is consistent, but it is coarse when only one item is at fault.

The cost shows on the next run. Because the stored sequence number has not moved, the same request goes out again, the same batch probably comes back, and the same item fails again. Everything ahead of it in the batch was acceptable, yet none of it reaches the local store until somebody deals with the bad record.

Take a stored sequence number of 100 and a batch numbered 101 to 105, where 104 cannot be saved. Under the present lines 101, 102 and 103 are applied, 104 throws, the rollback undoes all of it and the stored number is still 100. Under the new lines the same rollback happens first, then 101 to 103 are saved again in a transaction of their own, and the tracking record ends at 103. The next download asks from 103 and meets 104 at the head of its batch.

I do not want to step over the bad item and carry on with 105. Progress is a single number, so storing 105 would declare 104 done, and it would never be requested again. Stopping just before the failure is the furthest this kind of tracking can honestly go. It also means later lead types remain blocked until the failing one can be saved, which is the present behaviour and the right one here.

Another way would be to commit each lead type separately. That would keep the good ones too, but it would pay for a transaction and a tracking save per item on every healthy download. I prefer to leave the normal path as one transaction per batch and do extra work only after a failure. Reusing SaveTestSampleLeadTypes for the second attempt also keeps the rule that lead types and tracking record change together.

For that, Get has to learn which item failed. The exception cannot tell it, since it comes from the store in whatever form the store throws, and wrapping it would change what callers of Start catch. A ref parameter fits, as Get already uses one for the sequence number. It carries a nullable int, and null means that no single lead type is to blame.

That null case matters. Beginning the transaction, saving the tracking record or committing can fail as well, and then there is no item to stop in front of. Retrying a part of the batch would be guesswork, so in that situation nothing of the batch is kept and the exception simply goes on, as it does today.

The moment at which the failing number is handed back matters too. The inner catch only notes it in a local variable, and the outer catch passes it on after Rollback has returned. If the rollback itself throws, the first transaction may still be open, and starting another one on top of it would be unsafe. The caller then sees null and makes no second attempt.

Choosing what to keep needs some care about order. The service probably returns a batch in ascending sequence order, but these lines do not guarantee it. So I select by value: every lead type whose sequence number is lower than the failing one, sorted ascending. The sort is there because the tracking record takes the number of the last item saved, and that must be the highest of those kept. The ordinary save keeps the order in which the batch arrives.

The comparison is strictly lower on purpose. Suppose the batch is numbered 101, 102, 102, 103 and the second 102 fails. Keeping the first 102 would store 102, and a later request from there would probably pass over its failing twin. With the strict comparison only 101 is kept and the stored number becomes 101, so both items numbered 102 come again. Saving the good one a second time should be harmless, since it goes through an add-or-update or a delete by code.

If the failing lead type has the lowest number in the batch, there is nothing ahead of it, and the second save is skipped altogether. That is also what happens on the run after a partial save: the bad item is first, the error is raised again, and the stored number stays where it was.

The second save can fail as well, for instance when the store has become unreachable. It rolls itself back like any other batch. I log that exception and return, so that the first one, which names the real cause, is what Get rethrows. I do not go on trying ever smaller pieces; a second failure suggests that the trouble is wider than one record.

Progress should reflect what was kept. Get builds its progress text inline, and the partial save needs exactly the same text, so it moves into one small helper used from both places. In the first example, with nothing downloaded earlier and an expected count of 5, the display reaches 3 of 5 before the error arrives. The error text in Start is unchanged and the exception is still rethrown. The constructor does not change either, so MainController goes on creating the process with just its logger. The header comment has to be rewritten, because its claim about failed batches would otherwise be false.

A test should pin down the failing item in the middle of a batch, checking the saved lead types, the stored number and that the original exception comes out. Beside it I would want a failing first item, two items sharing the failing number, a batch that arrives unsorted, a failure at commit where nothing is kept, a rollback that throws, and a second save that fails without hiding the first error. A healthy batch should still use a single transaction.

@@ -4,8 +4,12 @@
  * record of type "TestSampleLeadType". Start reads the stored sequence number and then calls Get
  * repeatedly. Each Get fetches one batch, saves it through SaveTestSampleLeadTypes and moves the
  * sequence number to the highest one received. Each batch is saved in its own transaction together
- * with its tracking record, so a failed batch leaves neither the lead types nor the stored
- * sequence number changed.
+ * with its tracking record, so the lead types and the stored sequence number always change
+ * together. When a single lead type makes its batch fail, the batch is rolled back and the lead
+ * types with lower sequence numbers than the failing one are then saved in a transaction of their
+ * own, which moves the stored sequence number up to the last of them. The download still ends with
+ * the error, and the next download begins with the lead type that failed. When a failure is not
+ * tied to one lead type, nothing of the batch is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +99,7 @@
 			catch (Exception exception)
 			{
 				// The error is reported and then rethrown, so the caller still sees the exception.
+				// Earlier batches, and the lead types kept from the failed batch, stay saved.
 				OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_TESTSAMPLELEADTYPE") + "s", exception, true);
 				throw;
 			}
@@ -105,23 +110,76 @@
 			IList<TestSampleLeadType> list = service.GetTestSampleLeadTypes(sequenceNumber, BatchDownloadSize);
 			if (list.Any())
 			{
-				SaveTestSampleLeadTypes(list);
+				int? failedSequenceNumber = null;
+				try
+				{
+					SaveTestSampleLeadTypes(list, ref failedSequenceNumber);
+				}
+				catch (Exception)
+				{
+					// Without a failed sequence number the failure is not tied to one lead type,
+					// so there is no safe point up to which the batch could be kept.
+					if (failedSequenceNumber.HasValue)
+					{
+						SavePrecedingLeadTypes(list, failedSequenceNumber.Value, current, totalCount);
+					}
+					throw;
+				}
 				sequenceNumber = list.Max((TestSampleLeadType x) => x.SequenceNumber);
 				// current is the number downloaded before this batch, so progress shows the
 				// running total against the expected count.
 				current += list.Count;
-				OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_TESTSAMPLELEADTYPE") + "(s)");
+				ReportProgress(current, totalCount);
 			}
 			return list.Count;
 		}
 
-		private void SaveTestSampleLeadTypes(IEnumerable<TestSampleLeadType> testSampleLeadTypes)
+		private void ReportProgress(int current, int totalCount)
+		{
+			OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_TESTSAMPLELEADTYPE") + "(s)");
+		}
+
+		// Saves the part of a rolled back batch that comes before the failed lead type. A failure
+		// in here is only logged, so the caller can rethrow the exception that failed the batch.
+		private void SavePrecedingLeadTypes(IList<TestSampleLeadType> batch, int failedSequenceNumber, int current, int totalCount)
+		{
+			// Lead types sharing the failed sequence number are left out as well. Storing that
+			// number would make the next download pass over the failed one. Sorting makes the last
+			// item the highest, because its number is the one that gets stored.
+			IList<TestSampleLeadType> precedingLeadTypes = batch
+				.Where((TestSampleLeadType x) => x.SequenceNumber < failedSequenceNumber)
+				.OrderBy((TestSampleLeadType x) => x.SequenceNumber)
+				.ToList();
+			if (!precedingLeadTypes.Any())
+			{
+				return;
+			}
+			// A second failure is not narrowed down any further, so this value is not read.
+			int? secondFailedSequenceNumber = null;
+			try
+			{
+				SaveTestSampleLeadTypes(precedingLeadTypes, ref secondFailedSequenceNumber);
+			}
+			catch (Exception exception)
+			{
+				logger.Error("The TestSampleLeadType data before sequence number " + failedSequenceNumber + " could not be saved separately", exception);
+				return;
+			}
+			logger.Warn("Saved " + precedingLeadTypes.Count + " TestSampleLeadType item(s) before the failed sequence number " + failedSequenceNumber);
+			// current is the number downloaded before the failed batch.
+			ReportProgress(current + precedingLeadTypes.Count, totalCount);
+		}
+
+		// failedSequenceNumber is set only when a single lead type caused the failure and the batch
+		// was rolled back successfully. In every other case it keeps the value passed in.
+		private void SaveTestSampleLeadTypes(IEnumerable<TestSampleLeadType> testSampleLeadTypes, ref int? failedSequenceNumber)
 		{
 			IProxy<ITransactionProcess> transactionProxy = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
 			IProxy<ITestSampleLeadTypeProcess> leadTypeProxy = Proxy.Current.Factory.CreateProxy<ITestSampleLeadTypeProcess>();
 			IProxy<IDataUpdateTrackingProcess> trackingProxy = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
 			string leadTypeCode = string.Empty;
 			string description = string.Empty;
+			int? currentFailure = null;
 			try
 			{
 				int lastSequenceNumber = 0;
@@ -153,6 +211,7 @@
 					catch (Exception)
 					{
 						logger.Error("An error occurred processing TestSampleLeadType data with code: " + leadTypeCode);
+						currentFailure = testSampleLeadType.SequenceNumber;
 						throw;
 					}
 				}
@@ -177,6 +236,12 @@
 				{
 					x.Rollback();
 				});
+				// Handed back only after the rollback has succeeded, so the caller never starts
+				// another transaction while this one may still be open.
+				if (currentFailure.HasValue)
+				{
+					failedSequenceNumber = currentFailure;
+				}
 				throw;
 			}
 		}
